The type and flags of a binary definition parameter are stored as plain numbers, and the type of an SPL value follows the assembler's result types. A number that none of these enums defines still casts without complaint, giving a value with no name that later code can neither recognise nor report. We need a checked way from such a number to each of the three enums. An unknown parameter type must be refused with the number in the error, meaningless flag bits must be left out, and an unknown SPL type must count as undefined. Existing casts, members and numbers stay as they are.

The three enums at issue all have numbers that arrive from elsewhere. The comments say so: the type and the flags of a binary definition parameter are stored as numbers in the definitions, and the SPL value type follows the assembler's result types. C# lets any int be cast to an enum, whether or not a member has that number, so the declarations alone protect nobody. What is missing is one place that says which numbers mean something and what happens to the rest.

The parameter type is the clearest case. It has gaps at 4 and 6, and nothing is defined above 8. Under the present lines the only way from a stored 4 to the enum is a cast, and it yields a BinaryParameterType that prints as "4" and equals no member. A switch over the type then falls through to whatever its default does, probably far from where the definition was read. With ToType, 4 raises an ArgumentOutOfRangeException that carries the value 4, while 8 still comes back as Mac.

I throw there because this enum has no member that means unknown. Adding one would put a new value into a set that is stored by number, and every consumer of the type would have to learn about it. Falling back to Integer or Binary would be worse, since the parameter's bytes would then be read under a wrong type and produce a plausible but false value. A refusal at the point of conversion is the honest answer, and the caller can decide whether it skips the parameter or the whole definition.

The flags need a softer rule. An unknown bit does not stop a parameter from being read, so rejecting the whole number would be out of proportion. Take 0x05: the cast gives ReadOnly together with the unused bit 0x04, so testing for ReadOnly with a bitwise and works, but comparing the value for equality with ReadOnly fails. ToSettings keeps only the bits that have a flag, so 0x05 becomes exactly ReadOnly, and 0x10 alone becomes None.

Dropping bits carries one risk, which is writing the reduced value back into a definition and so losing something that another version of the data may rely on. I therefore say in the comment on ToSettings that the number itself is what should be stored. I keep the mask as a private constant in the helper and do not add a combined member to the enum. A named combination would change how the full set of flags prints, and it might show up wherever the members are enumerated.

For SPL values the answer already exists, because the enum has Undefined at -1. FromNumber returns it for anything outside the known members, so 4 gives Undefined where a cast gives an unnamed value 4. Throwing would be inconsistent when the type itself has a way to say that it is not known. Implicit must not be the fallback: ConfValue returns early when the type is Implicit, so an unknown result type would pass for a legitimate one there.

I considered asking the framework's IsDefined instead of writing out the cases. For the flags it is simply wrong, since a valid combination such as ReadOnly with Hidden is not a defined member by itself. For the other two it would work, but the namespace has its own class called Enum, so the call would need full qualification, and it goes through reflection for what is a handful of constants. A switch on the named members is plain, and it keeps the numbers in the enum declarations alone. The price is that a new member must also be added to the switch or the mask.

I keep these as ordinary static methods in two small classes, one for the binary parameter numbers and one for SPL value types. Nothing about the enums themselves moves: members, values and the flags attribute remain, so present comparisons and casts compile and behave as before. That also means the protection only takes effect where a reader of definitions or of SPL results calls the new methods. Which places cast today still has to be checked, and switching them over is a separate step, because a refusal there changes what loading does.

The enum comments need to grow as well. They should name the unused numbers and point to the checked conversion, otherwise the next person who meets a stored int will just write another cast.

A test should pin down each parameter type from its number and the refusal of 0, 4, 6 and 9, including that the exception reports the number. For the flags it should cover 0, every single flag, 0x05 giving ReadOnly, and -1 giving all five flags and nothing more. For SPL types it should check -1 to 3 unchanged, and both 4 and -2 giving Undefined.

@@ -49,7 +49,10 @@
         Last
     }
 
-    /// <summary>Type of an SPL value, as the interpreter stores it; the numbers follow the assembler's result types.</summary>
+    /// <summary>
+    /// Type of an SPL value, as the interpreter stores it; the numbers follow the assembler's result types.
+    /// They run from -1 to 3; SPLValueTypes.FromNumber takes any other number as Undefined.
+    /// </summary>
     public enum SPLValueType
     {
         Undefined = -1,
@@ -59,7 +62,10 @@
         Float32 = 3
     }
 
-    /// <summary>Type of a binary definition parameter; stored as a number in the definitions.</summary>
+    /// <summary>
+    /// Type of a binary definition parameter; stored as a number in the definitions.
+    /// 4, 6 and everything outside 1 to 8 stand for no type; BinaryParameterNumbers.ToType refuses them.
+    /// </summary>
     public enum BinaryParameterType
     {
         Integer = 1,
@@ -70,7 +76,10 @@
         Mac = 8
     }
 
-    /// <summary>Flags of a binary definition parameter; stored as a number in the definitions.</summary>
+    /// <summary>
+    /// Flags of a binary definition parameter; stored as a number in the definitions.
+    /// 0x04, 0x10 and the bits above 0x40 stand for no flag; BinaryParameterNumbers.ToSettings leaves them out.
+    /// </summary>
     [System.Flags]
     public enum BinaryParameterSettings
     {
@@ -80,6 +89,40 @@
         BigEndian = 0x08,
         Grouped = 0x20,
         Expanded = 0x40
+    }
+
+    /// <summary>Turns the numbers stored in a binary definition into the type and the flags of a parameter.</summary>
+    public static class BinaryParameterNumbers
+    {
+        private const BinaryParameterSettings KnownSettings =
+            BinaryParameterSettings.ReadOnly | BinaryParameterSettings.Hidden | BinaryParameterSettings.BigEndian |
+            BinaryParameterSettings.Grouped | BinaryParameterSettings.Expanded;
+
+        /// <summary>The type with this number; throws if there is none, as the parameter could only be misread.</summary>
+        public static BinaryParameterType ToType(int number)
+        {
+            switch (number)
+            {
+                case (int)BinaryParameterType.Integer:
+                case (int)BinaryParameterType.Float:
+                case (int)BinaryParameterType.String:
+                case (int)BinaryParameterType.Binary:
+                case (int)BinaryParameterType.IP:
+                case (int)BinaryParameterType.Mac:
+                    return (BinaryParameterType)number;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Unknown type of a binary definition parameter.");
+            }
+        }
+
+        /// <summary>
+        /// The flags set in this number, without the bits that stand for no flag: 0x05 gives ReadOnly.
+        /// To keep those bits in a definition, store the number itself and not this result.
+        /// </summary>
+        public static BinaryParameterSettings ToSettings(int number)
+        {
+            return (BinaryParameterSettings)number & KnownSettings;
+        }
     }
 
     /// <summary>An object of the definition database: sections, items, parameters, enums and binary definitions.</summary>
@@ -121,6 +164,25 @@
         public const int UserDefined = 7;
     }
 
+    /// <summary>Turns the assembler's result type numbers into SPL value types.</summary>
+    public static class SPLValueTypes
+    {
+        /// <summary>The type with this number, or Undefined if there is none.</summary>
+        public static SPLValueType FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)SPLValueType.Implicit:
+                case (int)SPLValueType.UInt32:
+                case (int)SPLValueType.Int32:
+                case (int)SPLValueType.Float32:
+                    return (SPLValueType)number;
+                default:
+                    return SPLValueType.Undefined;
+            }
+        }
+    }
+
     /// <summary>Turns a value read at the given time into text.</summary>
     public delegate string ValueToStringDelegate(object value, System.DateTime time);
 }
